The PDO refresh loop always runs every 20 ms. Some setups need process data copied more often, while others, with many slaves or a slow host, need a slower rate, and today a caller cannot choose. Let callers pick the refresh period in milliseconds when they start the loop, and let them read back the period in use. A period of zero should be rejected. Starting the loop without giving a period must still mean 20 ms. Clearing alarms must keep working at slower rates, so a refresh still has room to run between its two control word writes.

The period of the refresh loop is a literal. StartRefreshLoop passes 20 to timeSetEvent, and nothing in its signature lets a caller ask for anything else. The same number turns up a second time in ClearAlarm, as Thread.Sleep(20), and the comment there says why: the pause equals the timer period so that a Refresh can fall between the two writes. So there are two copies of one value, tied together only by a comment, and neither can be adjusted from outside.

What I want is a period chosen at the moment the loop starts. I add an overload, StartRefreshLoop(ushort period), and keep the parameterless method, which forwards DefaultRefreshPeriod, a constant of 20. Keeping a real parameterless method, and not giving the existing one an optional argument, means that code which already calls it, or passes it as a delegate, still compiles and still gets 20 ms.

A settable property is the other obvious shape, and I decide against it. If it could be changed while the timer runs, I would either have to restart the timer inside the setter or accept that the property and the timer disagree until the next start. Restarting is unpleasant because the timer is created with TIME_KILL_SYNCHRONOUS, so killing it from code running on the timer thread risks waiting on itself. Tying the period to the start call avoids both problems. RefreshPeriod is therefore readable by everyone and set only by the class.

ClearAlarm is where a configurable period would go wrong if I only touched the timer. It writes 0 to the control word of each faulted axis, pauses, then writes 0x0080, so that bit 7 rises from 0 to 1. That only reaches the drive if the zero is copied out before it is overwritten. Take a period of 50 ms, a pass at time 0 and ClearAlarm called at 5 ms. With a fixed 20 ms pause, the zero is written at about 5 and 0x0080 at about 25, and the next pass comes at 50. That pass would carry only 0x0080, and if the control word already had bit 7 set, the drive would see no edge at all.

So the pause has to follow the period. I use the larger of RefreshPeriod and DefaultRefreshPeriod. At 50 ms the pause becomes 50, so in the same example the second write lands at about 55, after the pass at 50. At the default the larger of 20 and 20 is 20, exactly as now. At 5 ms the pause stays 20, which leaves room for several passes. I could let it shrink to 5, but that would hold the zero for less time than today for no real gain, and how long a drive needs to see it is not something this class knows.

The type is ushort, which covers 1 to 65535 ms, and this class already uses ushort for axes. Both Thread.Sleep and the timer call can take it without a cast. Zero makes no sense for a periodic timer, so it throws ArgumentOutOfRangeException. I check it before looking at timerId, so a bad argument is reported the same way whether or not the loop is already running.

A start call while the loop is running does nothing today, because timerId is not 0, and I keep that. It does mean that asking for 5 ms while a 20 ms loop is active is silently ignored. I document that the caller must stop the loop first, and RefreshPeriod still reports 20 in that case, so the caller can see what is really in effect.

The failure path needs the same care. timeSetEvent returns 0 when it cannot create the timer, and a later call may then try again. I record the new period only when timerId comes back non-zero, so a failed request for 50 ms does not leave RefreshPeriod claiming 50. After a stop, the property keeps the last period that was started. At worst ClearAlarm then pauses longer than it strictly needs to, which is harmless.

One effect reaches beyond this class. The header says each pass also steps every axis machine, so the period sets how fast armed actions move. If the machines measure their timeouts in passes, which is probably so, those timeouts grow or shrink with the period in real time. A controller does arm the clear-alarm action through Run with a callback, so such actions matter in practice. I note the pacing in the comment and leave the machines alone. Their limits still have to be checked before anyone picks a period far from 20.

A test should pin down that the parameterless start leaves RefreshPeriod at 20, that starting with 50 reports 50, that a second start with 5 leaves it at 50, and that zero throws and creates no timer. For ClearAlarm, the useful check is that with a 50 ms loop a pass sees the control word at 0 before it sees 0x0080. The comments that state 20 ms as a fixed fact also need to change, both in the header and on ClearAlarm.

@@ -2,9 +2,9 @@
  * Keeps per-slave PDO buffers and per-axis state machines for a set of EtherCAT devices, and
  * exposes the selected axis's process data as properties. Initialize builds the structures keyed
  * by device number. UpdateDevice selects a slave and axis and, the first time, seeds its output
- * values from the device. StartRefreshLoop runs Refresh every 20 ms on a multimedia timer; each
- * pass copies a slave's PDOs and then steps every axis machine, which is how actions armed by Run
- * progress.
+ * values from the device. StartRefreshLoop runs Refresh on a multimedia timer, every 20 ms unless
+ * the caller gives another period; each pass copies a slave's PDOs and then steps every axis
+ * machine, which is how actions armed by Run progress.
  */
 using Evmenex.EtherCAT.Device;
 using System;
@@ -172,6 +172,17 @@
         public ushort CurrentSlaveAxis { get; set; }
 
         /// <summary>
+        /// Milliseconds between Refresh passes when StartRefreshLoop is given no period.
+        /// </summary>
+        public const ushort DefaultRefreshPeriod = 20;
+
+        /// <summary>
+        /// Period in milliseconds of the running refresh timer, or of the last one started when the
+        /// loop is stopped. ClearAlarm sizes its pause from it.
+        /// </summary>
+        public ushort RefreshPeriod { get; private set; } = DefaultRefreshPeriod;
+
+        /// <summary>
         /// Rebuilds everything from scratch and skips devices with null Info, so every listed
         /// device has Info. A repeated Number makes Dictionary.Add throw ArgumentException after
         /// the earlier devices were added. All axis machines of a slave share its one PdoState, and
@@ -292,10 +303,10 @@
         }
 
         /// <summary>
-        /// Writes 0 to the control word of each faulted axis, waits 20 ms, then writes 0x0080 to
-        /// the axes still faulted, so bit 7 goes from 0 to 1 across the two writes. The pause
-        /// equals the timer period, which leaves room for a Refresh between them. Info is never
-        /// null here because Initialize skipped such devices.
+        /// Writes 0 to the control word of each faulted axis, pauses, then writes 0x0080 to the
+        /// axes still faulted, so bit 7 goes from 0 to 1 across the two writes. The pause is
+        /// RefreshPeriod but never below DefaultRefreshPeriod, which leaves room for a Refresh
+        /// between them. Info is never null here because Initialize skipped such devices.
         /// </summary>
         public void ClearAlarm()
         {
@@ -313,7 +324,9 @@
                 }
             }
 
-            System.Threading.Thread.Sleep(20);
+            // A pause shorter than the period could let 0x0080 overwrite the 0 before any pass
+            // has copied it to the slave.
+            System.Threading.Thread.Sleep(Math.Max(RefreshPeriod, DefaultRefreshPeriod));
 
             foreach (var d in slaveList)
             {
@@ -400,15 +413,32 @@
         }
 
         /// <summary>
-        /// Creates the 20 ms periodic timer only when timerId is 0, so a repeated call does
-        /// nothing. timeSetEvent returns 0 on failure, which leaves a later call free to try again.
+        /// Starts the loop with DefaultRefreshPeriod.
         /// </summary>
         public void StartRefreshLoop()
         {
+            StartRefreshLoop(DefaultRefreshPeriod);
+        }
+
+        /// <summary>
+        /// Creates the periodic timer only when timerId is 0, so a call while the loop runs does
+        /// nothing and the old period stays; call StopRefreshLoop first to change it. timeSetEvent
+        /// returns 0 on failure, which leaves RefreshPeriod as it was and a later call free to try
+        /// again. Each pass steps the axis machines once, so the period also paces armed actions.
+        /// </summary>
+        /// <param name="period">Milliseconds between passes, at least 1.</param>
+        public void StartRefreshLoop(ushort period)
+        {
+            if (period == 0)
+                throw new ArgumentOutOfRangeException(nameof(period), "The refresh period must be at least 1 ms.");
+
             if (timerId == 0)
             {
-                timerId = Interop.Winmm.timeSetEvent(20, 0, timerCallBack, UIntPtr.Zero, (uint)(Interop.fuEvent.TIME_PERIODIC | Interop.fuEvent.TIME_KILL_SYNCHRONOUS));//创建并启动定时器
+                timerId = Interop.Winmm.timeSetEvent(period, 0, timerCallBack, UIntPtr.Zero, (uint)(Interop.fuEvent.TIME_PERIODIC | Interop.fuEvent.TIME_KILL_SYNCHRONOUS));//创建并启动定时器
                 stopRefresh = false;
+
+                if (timerId != 0)
+                    RefreshPeriod = period;
             }
         }
 
